Flip floors do not give a dependable challenge. The scramble presses crystals at random and can press the same one twice, so presses cancel out and a high floor can start a single attack away from solved. Others start with only one or two crystals off-color, which a small crystal or two fixes. Starting boards should take about as many moves as the tower range asks for, by attacks alone or by small crystals alone, and must never start solved. Players also need a HUD count of how many big crystals already share a color, explained in the help.

The number that sets Flip difficulty is numFlips, which comes from TowerRange(2, 12). Today it only says how many times FlipColors(-1) runs. Each of those calls draws an index with Random.Range over the whole grid, raises that crystal and raises its orthogonal neighbours. Nothing remembers which indices have been drawn, so numFlips is an upper limit on how mixed the board is and says nothing about the lower end.

Flip crystals have two colors, so pressing the same crystal twice undoes itself. Take a 3x3 board with numFlips at 2 and both draws landing on index 4. The second press restores what the first changed, the board is uniform, UpdateDone returns true, and the fallback adds one more random press. The player gets a board that one attack solves. With draws 4, 4 and 8 the fallback does not even run: the board is simply a single press on 8, although three were asked for.

Drawing without repetition is the obvious first step, but it does not go far enough. Different presses can still combine into something easy. On 3x3, pressing 1, 3, 4, 5 and 7 leaves only the centre crystal different from the rest. By attacks that board really needs five presses, yet one small crystal carried to the centre finishes it. The help text offers small crystals as a normal way to play, so a fair measure has to look at both ways.

I therefore want to rate a board before using it. The rating is the smaller of two counts: the fewest attacks that make the board uniform, and the number of crystals in the minority color, each of which a matching small crystal can fix. The five-press board above rates 1 and is passed over whenever a better one turns up. A player who mixes both methods may sometimes beat the rating, but finding the true mixed optimum is a much larger search for little gain, so I accept that.

The fewest attacks can be found exactly and cheaply. The order of presses does not matter and no crystal needs pressing twice, so a solution is just a set of crystals. Once the presses in the first row are chosen, every later row is forced: a crystal must be pressed exactly when the one above it still has the wrong color, because nothing further down can reach that one. So I try each combination for the first row, for each of the two final colors, and keep the smallest count among those that end uniform. With 5 columns that is 32 combinations for each color, 64 in all.

Gaussian elimination would also find a solution, but some grid sizes allow several, and I would then have to walk through all of them to find the shortest. Chasing rows visits every solution anyway, and it is short enough to follow in a few lines.

The search for a board draws numFlips distinct crystals with a partial shuffle, rates the result, and stops as soon as the rating reaches numFlips. It cannot go higher, since repeating the scramble presses is itself a solution. On larger grids the full figure is probably often out of reach, because a shorter route to one of the two colors tends to exist. For that reason the search stops after 30 draws and keeps the best board it has seen. Insisting on an exact match could loop forever.

The starting candidate is a board with one random press, which rates exactly 1: a press changes at most five crystals and the smallest grid has nine, so it is never uniform. Drawn boards only replace it when they rate higher. That gives a firm guarantee that a Flip floor never starts solved, and it makes the old fallback unnecessary, along with the step that took the disabled mark off again. One test already sets up a Flip board and expects IsDone to be false, and that expectation now holds by construction.

Working through the small case again: with numFlips at 2 on 3x3, a draw of 4 and 0 turns crystals 0, 4, 5 and 7. Four crystals are in the minority. The fewest attacks are two, since the route to the other color takes three presses, on 2, 6 and 8. The rating is 2, it matches numFlips, and the board is used. A draw of 4 and 4 can no longer happen.

All of this runs on plain int arrays, and the crystals receive their final values once. Rating boards through the live crystals would mean pressing and restoring them over and over, and each assignment to Value probably also updates the crystal's look. The arithmetic relies on exactly two values, so the Flip crystals get numVals set to 2 explicitly. That is probably their default already, which is worth confirming in SwitchController, but the scramble should not depend on a default held elsewhere.

FlipColors loses its -1 case, because only the scramble used it. What an attack does stays as it is: a given index raises the orthogonal neighbours and leaves the crystal itself alone, its own change probably being made where the hit is handled. The neighbour test moves into a helper shared with the array version, so the rules used for rating and the rules used in play cannot drift apart.

The minority count also gives the player something to read. UpdateDone compares every crystal with the first and keeps only a yes or no. If it asks for the minority count instead, it can show the rest through HudController under the label Matching: the 4 and 0 board reads 5 of 9. The board is done exactly when the count is zero. Since the first crystal always matches itself, that is the same condition as every value being equal, so the moment of completion does not move. The HUD is checked for null first so boards can still be built without one. The last help page gains a sentence saying what the counter means.

Two edge cases remain. If the tower range ever asks for more presses than the grid has crystals, the number is capped at the grid size, because distinct draws would otherwise run past the end. The cost also deserves a thought: at most 30 boards with 64 candidates each on 25 crystals is small work, done once while the floor is built.

Tests should set up many Flip boards at the low and high ends of the range and check that none starts done and that both colors appear. A sharper test would work on known 3x3 layouts: the 4 and 0 board needs two attacks, and the board with only the centre different has one crystal in the minority. It is also worth pinning that an attack on index 4 of a 3x3 grid still changes 1, 3, 5 and 7 through FlipColors, and that matching the last odd crystal finishes the puzzle.

@@ -1,8 +1,10 @@
 /*
  * Runs one of two crystal puzzles on a map. In Flip mode, a centred grid of crystal switches is
- * scrambled by random presses. An attack with nothing carried goes through FlipColors to the
- * target's orthogonal neighbours, while touching with a carried crystal copies that crystal's
- * value; UpdateDone finishes when every value is equal. In Grow mode, holes get random values from
+ * scrambled by presses on distinct crystals; ScrambleBoard rates several such boards by the moves
+ * they need and keeps one that fits the tower range. An attack with nothing carried goes through
+ * FlipColors to the target's orthogonal neighbours, while touching with a carried crystal copies
+ * that crystal's value; UpdateDone shows how many crystals match and finishes when every value is
+ * equal. In Grow mode, holes get random values from
  * 0 to 2, and planting a carried seed either deactivates a matching hole and grows a crystal there
  * or shows the seed withering. Both modes place respawning pick-ups, and PuzzleUpdate re-evaluates
  * done after each interaction, which IsDone then only reads.
@@ -20,7 +22,8 @@
         "\n\nThis is the quickest way to change the color of several crystals.",
         "Around the outside of the platform some small crystals will appear, which can be picked up." +
         "\n\nBig crystals that are touched with a small crystal will change color to the same color as the small crystal. This will also destroy the small crystal." +
-        "\n\nSmall crystals will only change the color of one big crystal.",
+        "\n\nSmall crystals will only change the color of one big crystal." +
+        "\n\nThe Matching counter shows how many of the big crystals already share one color.",
     };
     static string[] growHelp = new string[] {
         "Growing Crystals",
@@ -47,6 +50,10 @@
     /// </summary>
     SwitchController[] switches;
     bool done;
+    /// <summary>
+    /// Flip: the most boards ScrambleBoard draws while looking for one that needs enough moves.
+    /// </summary>
+    const int maxScrambles = 30;
 
     public override void Setup(TowerMapController mapController, Transform map, object[] options)
     {
@@ -97,21 +104,62 @@
             Quaternion r = Quaternion.AngleAxis(UnityEngine.Random.Range(-180f, 180f), Vector3.up);
             SwitchController switcher = EnemyManager.SpawnUnitObj(map, UnitStats.Build.SwitchObj, UnitType.CrystalSwitch, p, r) as SwitchController;
             switcher.id = i;
+            // The scramble works out its boards for exactly two colors.
+            switcher.numVals = 2;
             switches[i] = switcher;
         }
-        // Scramble with numFlips random presses; via idx -1, each one raises a random crystal and
-        // its neighbours.
-        for (int i = 0; i < numFlips; i++)
-        {
-            FlipColors(-1);
-        }
-        // If the scramble happened to leave a uniform board, one more random press breaks it, and
-        // the lock that UpdateDone put on it comes off.
-        if (UpdateDone())
-        {
-            FlipColors(-1);
-            foreach (SwitchController s in switches) s.disabled = false;
-        }
+        // The board is worked out on plain values first, so the crystals are only set once.
+        int[] board = ScrambleBoard(numFlips);
+        for (int i = 0; i < switches.Length; i++)
+        {
+            switches[i].Value = board[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns grid values, 0 or 1 per crystal, made by pressing numPresses distinct crystals of a
+    /// uniform board. Draws up to maxScrambles boards and keeps the one that needs the most moves.
+    /// The result is never uniform.
+    /// </summary>
+    int[] ScrambleBoard(int numPresses)
+    {
+        // A single press changes at most 5 of at least 9 crystals, so this first candidate is
+        // always one move from solved. Anything drawn below has to beat it.
+        int[] best = new int[rows * cols];
+        PressBoard(best, UnityEngine.Random.Range(0, best.Length));
+        int bestMoves = 1;
+
+        int[] order = new int[best.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        numPresses = Mathf.Min(numPresses, order.Length);
+
+        // Repeating the presses solves the board, so no board needs more than numPresses moves and
+        // the search can stop on reaching that. Large grids may not get there; then the best of
+        // all the draws is used.
+        for (int n = 0; n < maxScrambles && bestMoves < numPresses; n++)
+        {
+            int[] board = new int[order.Length];
+            for (int i = 0; i < numPresses; i++)
+            {
+                // Partial shuffle: each crystal is drawn at most once per board, as a second press
+                // would only undo the first.
+                int j = UnityEngine.Random.Range(i, order.Length);
+                int idx = order[j];
+                order[j] = order[i];
+                order[i] = idx;
+                PressBoard(board, idx);
+            }
+            int moves = FewestMoves(board);
+            if (moves > bestMoves)
+            {
+                best = board;
+                bestMoves = moves;
+            }
+        }
+        return best;
     }
 
     void AddGrowSpots(Transform map)
@@ -245,28 +293,99 @@
     }
 
     /// <summary>
-    /// idx -1 picks a random crystal and raises it too; a given idx raises only its orthogonal
-    /// neighbours. Neighbours are found by row and column distance 1, so edges don't wrap. With 3
-    /// columns, idx 4 changes 1, 3, 5 and 7, and idx 0 changes 1 and 3.
+    /// Raises the orthogonal neighbours of crystal idx, but not the crystal itself. With 3 columns,
+    /// idx 4 changes 1, 3, 5 and 7, and idx 0 changes 1 and 3.
     /// </summary>
     void FlipColors(int idx)
     {
-        if (idx == -1)
-        {
-            idx = UnityEngine.Random.Range(0, switches.Length);
-            switches[idx].Value++;
-        }
-        int row = idx / cols;
-        int col = idx % cols;
         for (int i = 0; i < switches.Length; i++)
         {
-            int r = i / cols;
-            int c = i % cols;
-            if (Mathf.Abs(r - row) + Mathf.Abs(c - col) == 1)
+            if (Adjacent(i, idx))
             {
                 switches[i].Value++;
             }
         }
+    }
+
+    /// <summary>
+    /// True for grid indexes whose row and column distances add up to 1, so edges don't wrap.
+    /// </summary>
+    bool Adjacent(int a, int b)
+    {
+        int rowDist = Mathf.Abs(a / cols - b / cols);
+        int colDist = Mathf.Abs(a % cols - b % cols);
+        return rowDist + colDist == 1;
+    }
+
+    /// <summary>
+    /// Does to plain 0 or 1 values what a whole attack does to the crystals: idx and its
+    /// neighbours all change color.
+    /// </summary>
+    void PressBoard(int[] board, int idx)
+    {
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (i == idx || Adjacent(i, idx))
+            {
+                board[i] = 1 - board[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// The moves a board needs when solved by attacks alone or by small crystals alone, whichever
+    /// is shorter.
+    /// </summary>
+    int FewestMoves(int[] board)
+    {
+        return Mathf.Min(OddCrystals(board), FewestPresses(board));
+    }
+
+    /// <summary>
+    /// How many values belong to the rarer of the two colors; 0 only when all are equal.
+    /// </summary>
+    int OddCrystals(int[] vals)
+    {
+        int same = 0;
+        for (int i = 0; i < vals.Length; i++)
+        {
+            if (vals[i] == vals[0]) same++;
+        }
+        return Mathf.Min(same, vals.Length - same);
+    }
+
+    /// <summary>
+    /// The fewest attacks that make a board all 0 or all 1, or int.MaxValue if attacks alone can't.
+    /// </summary>
+    int FewestPresses(int[] board)
+    {
+        int fewest = int.MaxValue;
+        for (int target = 0; target < 2; target++)
+        {
+            // Each mask is one choice of presses in the first row. From there every row is forced:
+            // a crystal is pressed exactly when the one above it still has the wrong color, as no
+            // later press can reach that one.
+            for (int mask = 0; mask < (1 << cols); mask++)
+            {
+                int[] left = (int[])board.Clone();
+                int presses = 0;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    bool press = i < cols ? (mask & (1 << i)) != 0 : left[i - cols] != target;
+                    if (press)
+                    {
+                        PressBoard(left, i);
+                        presses++;
+                    }
+                }
+                // All rows but the last now match the target, so a uniform board is a solved one.
+                if (OddCrystals(left) == 0)
+                {
+                    fewest = Mathf.Min(fewest, presses);
+                }
+            }
+        }
+        return fewest;
     }
 
     bool UpdateDone()
@@ -278,14 +397,19 @@
         switch (mode)
         {
             case Mode.Flip:
-                done = true;
-                // Every crystal is compared with the first; once all agree, every crystal is
-                // marked disabled.
-                int v = switches[0].Value;
-                for (int i = 1; i < switches.Length; i++)
-                {
-                    if (switches[i].Value != v) done = false;
-                }
+                int[] vals = new int[switches.Length];
+                for (int i = 0; i < switches.Length; i++)
+                {
+                    vals[i] = switches[i].Value;
+                }
+                // Progress counts the more common color: with 9 crystals and 4 odd ones it reads
+                // 5 of 9. Once none are odd, every crystal is marked disabled.
+                int odd = OddCrystals(vals);
+                if (HudController.inst != null)
+                {
+                    HudController.inst.ShowProgress("Matching", switches.Length - odd, switches.Length);
+                }
+                done = odd == 0;
                 if (done)
                 {
                     for (int i = 0; i < switches.Length; i++)
